NumberFormat only knows the text of its single unit, 万, and not what a 万 is worth. A screen that wants to show an amount in it has to divide, round and glue the text on by itself, and nothing keeps those steps in agreement. I want the display units to carry their own size, 亿 to exist beside 万, and one place that turns a decimal into display text, either in a given unit or in the one that suits the amount. Rounding is half away from zero, without trailing zeros. Existing unit texts and numeric values must stay.

NumberFormat today is an enum with one member, WAN, whose only information is the Description text 万. The comment above it says as much: the description is the unit. What is absent is the number behind the word. Nothing in the type says that one 万 is ten thousand, so the unit can be printed but not applied.

The cost falls on the callers. The main statistics control builds its label by concatenating a variable called tem with DescriptionAttr(NumberFormat.WAN), so whatever turns the raw amount into tem probably happens in that control, with its own divisor and its own rounding. If that divisor and the unit ever disagree, the label is wrong by orders of magnitude and no compiler or helper notices. A second screen that needs the same label has to repeat the arithmetic.

I want the size to sit where the text already sits, on the enum member. A small attribute, NumberScaleAttribute, holds a long, and WAN is marked with 10000. The alternative is to make the enum's numeric value the size, WAN = 10000, which is shorter but moves WAN away from 0. The class comment warns that stored or compared values depend on declaration order, so I leave the numbers alone. A switch inside the helper is another option, but then the text and the size of a unit live in different places and a new member is easy to half finish.

With only 万, an amount in the hundreds of millions reads as a five-digit count of 万, so I add YI with the text 亿 and the size 100000000. It goes after WAN, which keeps WAN at 0 and gives YI the value 1. The visible side effect is that code enumerating NumberFormat sees two members instead of one, and DescriptionAttr on the value 1 returns 亿 where it returns the string 1 today. Both follow directly from having a second unit.

The helper gets two public overloads of FormatNumber. One takes a decimal, a NumberFormat and a number of decimals, for screens whose layout fixes the unit. The other leaves out the unit and picks it. I use decimal because money and counts both fit it exactly, and because division by a power of ten does not bring in binary noise before the rounding.

Take 15000 with two decimals. Under the present lines the best the helper offers is the word 万, and concatenating the raw amount gives 15000万, which is false; the caller must know to divide first. With the new code FormatNumber(15000m, NumberFormat.WAN, 2) divides by 10000, rounds 1.5 to two places and returns 1.5万. The pattern I format with has one mandatory digit and optional places after it, so 20000 gives 2万 rather than 2.00万, and 0 gives 0万 rather than an empty number.

Choosing the unit has a trap at the boundary. The obvious rule, the largest unit not bigger than the amount, puts 99999999 in 万, where 9999.9999 rounds to two places as 10000, and the label reads 10000万. The opposite rule, accepting 亿 whenever the amount rounds to at least one of it, turns 99500000 into 1亿 at two decimals, because 0.995 rounds up, and that throws away a good 9950万. Neither is acceptable.

So the loop asks a different question: does the amount, rounded as it would be shown in the current unit, reach the next unit? It starts with no unit and a scale of 1. For 99999999 the first step passes 10000 and moves to 万; there the rounded 10000 times 10000 is exactly 100000000, so it moves on and the result is 1亿. For 99500000 the rounded value in 万 is 9950, which falls short, so the result stays 9950万. An amount of 9999 never reaches 万 and comes out as 9999 with no unit.

The comparison uses the absolute amount while the final text uses the signed one, so -15000 gives -1.5万 and not a bare -15000. The loop stops at the first unit that is not reached, which is right only if units are declared from small to large. Enum.GetValues returns them by numeric value, and with implicit numbering that is declaration order, so I state that rule in the comment on NumberFormat for whoever adds the next one.

DescriptionAttr and the new size lookup both need to find the field for a value and read one attribute from it. I move that into a private generic FindAttribute and let DescriptionAttr use it. Its results do not change: a missing field or a missing description still falls back to value.ToString(). That matters because several settings windows pass it other enums, such as CabinetLockType, and must keep getting the same strings.

The fallback is fine for a label but not for a size. If a cast produces a NumberFormat with no member behind it, treating the size as 1 would print the amount followed by the raw enum number, which looks like a longer amount. ScaleOf therefore throws ArgumentOutOfRangeException. A decimals argument outside what Math.Round accepts also throws from there, and I let that surface. The decimal separator follows the current culture, as an ordinary ToString on a label does.

A test should pin WAN at 0 with the text 万, then the fixed-unit cases 15000 and 20000. For the automatic choice it should cover 0, 9999, 10000, 99500000, 99999999, 123456789 as 1.23亿, and -15000, all at two decimals and under a culture with a point. It should also check that an undefined unit throws, and that DescriptionAttr still returns the member name for an enum without descriptions. The statistics control keeps working as it is; moving it onto FormatNumber is a separate step, once its own rounding has been checked.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// These enums are typed options for the navigation bar, member statistics and entry mode. Code
-    /// that stores or compares their numeric values depends on the declaration order.
+    /// that stores or compares their numeric values depends on the declaration order. The display
+    /// units also carry how much one unit is worth, so amounts can be shown in them from here.
     /// </summary>
     public class EnumsHelper
     {
@@ -96,25 +97,92 @@
         }
 
         /// <summary>
-        /// 数字的显示单位，说明文字即单位
+        /// 数字的显示单位，说明文字即单位，倍数即一个单位等于多少；须按倍数从小到大声明
         /// </summary>
         public enum NumberFormat
         {
             [System.ComponentModel.Description("万")]
-            WAN
+            [NumberScale(10000)]
+            WAN,
+            [System.ComponentModel.Description("亿")]
+            [NumberScale(100000000)]
+            YI
         }
 
         /// <summary>
-        /// 取枚举值上 Description 特性的文字；没有时返回枚举名
+        /// 标注一个显示单位等于多少
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Field)]
+        public sealed class NumberScaleAttribute : System.Attribute
+        {
+            public NumberScaleAttribute(long scale)
+            {
+                Scale = scale;
+            }
+
+            public long Scale { get; private set; }
+        }
+
+        /// <summary>
+        /// 取枚举值上 Description 特性的文字，没有时返回枚举名；并按显示单位把数字转成文字
         /// </summary>
         public static class NetEnumHelper
         {
             public static string DescriptionAttr(System.Enum value)
             {
+                System.ComponentModel.DescriptionAttribute attribute = FindAttribute<System.ComponentModel.DescriptionAttribute>(value);
+                return attribute == null ? value.ToString() : attribute.Description;
+            }
+
+            private const string NumberPattern = "0.############################";
+
+            /// <summary>
+            /// 按指定单位显示数字，四舍五入到 decimals 位小数，末尾的零不显示
+            /// </summary>
+            public static string FormatNumber(decimal number, NumberFormat format, int decimals)
+            {
+                return InUnit(number, ScaleOf(format), decimals).ToString(NumberPattern) + DescriptionAttr(format);
+            }
+
+            /// <summary>
+            /// 自动选择单位显示数字；不足最小单位时不带单位
+            /// </summary>
+            public static string FormatNumber(decimal number, int decimals)
+            {
+                decimal scale = 1;
+                string unit = string.Empty;
+                foreach (NumberFormat format in System.Enum.GetValues(typeof(NumberFormat)))
+                {
+                    // 用舍入后的值比较，避免显示成 10000万
+                    if (InUnit(System.Math.Abs(number), scale, decimals) * scale < ScaleOf(format))
+                    {
+                        break;
+                    }
+                    scale = ScaleOf(format);
+                    unit = DescriptionAttr(format);
+                }
+                return InUnit(number, scale, decimals).ToString(NumberPattern) + unit;
+            }
+
+            private static decimal InUnit(decimal number, decimal scale, int decimals)
+            {
+                return System.Math.Round(number / scale, decimals, System.MidpointRounding.AwayFromZero);
+            }
+
+            private static long ScaleOf(NumberFormat format)
+            {
+                NumberScaleAttribute attribute = FindAttribute<NumberScaleAttribute>(format);
+                if (attribute == null)
+                {
+                    throw new System.ArgumentOutOfRangeException("format");
+                }
+                return attribute.Scale;
+            }
+
+            private static T FindAttribute<T>(System.Enum value) where T : System.Attribute
+            {
                 System.Reflection.FieldInfo field = value.GetType().GetField(value.ToString());
-                System.ComponentModel.DescriptionAttribute attribute = field == null ? null
-                    : (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute));
-                return attribute == null ? value.ToString() : attribute.Description;
+                return field == null ? null : (T)System.Attribute.GetCustomAttribute(field, typeof(T));
             }
         }
     }
